Choosing another map on the schedule detail page throws away what the user has just set up. The page closes and a fresh copy opens, carrying only the weekday, the time and the map position, so zones ticked on the map being left, and the power mode set on each, are gone when the user comes back to it. Switching maps should happen on the page that is already open. Each map visited should come back with the ticks, modes and row order the user left, and confirming the chooser with no map picked should leave the current map showing.

ChoiceMap opens the chooser through UiHelper and, on Ok, builds a new intent for DetailScheduleActivity, starts it and calls Finish on the running page. The intent carries five extras: WEEKDAY, MAPPOS, HOUR, MINUTE and ZONE. Nothing about the zone list is among them. Whatever the user has ticked since the page opened lives only in the adapter of the activity being finished, and it disappears with that activity.

The new copy then fills its list in SelectMap, whose source is the schedule entry: it walks the entry's GoZoneIds and marks those zones as checked, then offers the other clean zones unchecked. The entry still holds what was last saved, so unsaved choices cannot come back by that route. The user sees a map that has apparently forgotten them, and nothing warns that the chooser has that effect.

Take an entry saved for the map at position 0 with GoZoneIds holding only "b", and a map with clean zones "a", "b" and "c". The user ticks "a" as well, looks at position 1, then returns to position 0. Under the present lines two restarts happen, with MAPPOS 1 and then 0, and the list ends as "b" checked, "a" and "c" unchecked. The tick on "a" is lost without a word.

With the choice handled in place, the same steps leave one activity running. On the first Ok the three rows of position 0 are remembered as they stand, "a" and "b" both checked. On the second Ok the rows of position 1 are remembered and those of position 0 are put back, so "a" is still checked, with its own power mode and in the same order. Save is enabled because at least one row is checked.

One way out would be to put the list into the intent as more extras. That means flattening ids, flags and modes for every visited map, passing them from copy to copy, and unpacking them again at the start. It keeps the restart, whose only real service is an empty adapter. Emptying the three lists gives the same thing directly, and everything else on the page then stays as it is without being carried anywhere.

Another way would be to write the ticks into the schedule entry before switching. I rule that out because the entry belongs to the shared CleaningSchedule instance, and a user who then cancels would have changed it anyway. An entry also has a single PersistentMapId, so it has no room for choices on two maps. The remembered rows therefore stay private to the page and go away with it.

I key the remembered rows by map id and not by position. The position comes from the chooser, and the handler's list of maps may probably be replaced while the page is open, which would make an old index point at a different map. For the same reason I fetch GuiMaps again on Ok before taking over UiHelper.pos, as the restarted page does today. The rows have to be remembered first, while pos and maps still belong together.

Each remembered row holds the zone id, the flag and the mode instead of the Zone object. When the map is shown again, the zone is looked up afresh in its Zones, and a row whose zone no longer exists is left out. The three adapter lists are filled together for each row that survives, which keeps index i meaning the same zone in Items, mSelectedItems and mPowerModes.

SelectMap does several jobs at once: preparing the view, building rows from the entry, and finishing with the map name, the Save button and the info label for a map without zones. Only the middle job differs between a first visit and a return. I separate it so that both routes share the preparation and the ending. The loops over the entry keep their present logic, and a map not visited before is still filled exactly from the schedule.

Clearing the lists at the top of SelectMap becomes essential. At present it only ever appends, which is harmless when every choice gets a new adapter, but once the adapter survives, the zones of the second map would land below those of the first. With three zones on the first map and two on the second, the list would show five. NotifyDataSetChanged follows in the same pass, so the view never draws the half-filled state.

Two edge cases need a decision. If Ok arrives with UiHelper.pos below zero, nothing was picked; today that starts a copy with a negative MAPPOS, while I simply return and keep the current map. If the user picks the map already shown, its rows are remembered and restored at once, so no special branch is needed, and the ticks survive where the restart drops them.

There are costs. If the system recreates the activity, it probably starts from the extras of the opening intent, so a map chosen in place is not carried over, though unsaved ticks do not survive that today either. A clean zone that appears on a visited map while the page is open is not offered until the page is opened again. I accept both, since the remembered rows are meant for one short editing session. It still has to be checked that the chooser dialog dismisses itself on Ok, because finishing the activity no longer hides it.

Several things stay compatible. ScheduleAdapter casts its listener to DetailScheduleActivity and calls EnableSave with ExistCheckedZones, and that keeps working because the public method is untouched. CustomScheduleActivity opens this page by intent, so the extras MAPPOS and ZONE keep their meaning for it and only the comments that name ChoiceMap as their sender have to change. On a switch of maps, the set of checked zones for the shown map is still what decides whether Save is enabled.

A test should pin down the round trip: tick a zone on one map, switch away and back, and expect the same ids, flags, modes and order. It should also check that a switch never leaves rows of the previous map in the list, that a first visit shows the entry's zones checked ahead of the rest, that a remembered zone missing from the refreshed map is skipped while the three lists keep equal length, and that an Ok without a pick leaves the shown map alone.

@@ -3,8 +3,8 @@
  * whole map or chosen zones of one map, and the power mode used. OnCreate reads the weekday, map
  * position, time and zone flag from the intent and calls renderPage, which wires the controls,
  * picks a map and calls SelectMap to fill the ScheduleAdapter's three parallel lists of zones,
- * checked flags and power modes. Choosing another map restarts this activity with a new intent
- * instead of refilling the adapter. The confirm button runs SaveSchedule, which writes the
+ * checked flags and power modes. Choosing another map remembers the rows of the map being left and
+ * refills the adapter in place. The confirm button runs SaveSchedule, which writes the
  * controls back into the entry and saves it, using the fields Hour, Minute, weekday, pos and maps
  * that the earlier steps set.
  */
@@ -57,15 +57,26 @@
         /// </summary>
         int pos = -1;
         /// <summary>
-        /// Set from the ZONE extra, which ChoiceMap sets to true when it restarts the activity for
-        /// a newly chosen map.
+        /// Set from the ZONE extra; true opens the page in zone mode whatever the entry holds.
         /// </summary>
         bool zonemode = false;
         /// <summary>
-        /// Loaded in renderPage from the interactive maps handler; pos, MAPPOS and SaveSchedule all
-        /// index into this list.
+        /// Loaded in renderPage, and again in ChoiceMap, from the interactive maps handler; pos,
+        /// MAPPOS and SaveSchedule all index into this list.
         /// </summary>
         List<GuiMap> maps;
+        /// <summary>
+        /// Rows of the maps the user has left while this page is open, in list order and keyed by
+        /// map id. They go away with the page.
+        /// </summary>
+        private readonly Dictionary<string, List<ZoneRow>> leftMaps = new Dictionary<string, List<ZoneRow>>();
+
+        private class ZoneRow
+        {
+            public string ZoneId;
+            public bool Checked;
+            public int PowerMode;
+        }
 
         /// <summary>
         /// Hands a row to the touch helper; this works only after InitAdapter has created
@@ -124,23 +135,22 @@
 
         private void ChoiceMap()
         {
-            // Opens the map chooser. Cancel does nothing; Ok starts a fresh copy of this activity
-            // with the same weekday and time, UiHelper.pos as MAPPOS and ZONE set, then finishes
-            // this one, so the new map's zones are loaded from scratch.
+            // Opens the map chooser. Cancel does nothing; Ok remembers the rows of the map being
+            // left and shows the chosen one on this page. Ok without a pick keeps the current map.
             UiHelper.ChoiceMap(this, delegate
             {
                                              // Nothing  to do
                                          },
                                          delegate
                                              {
-                                                 var intent = new Intent(Application.Context, typeof (DetailScheduleActivity));
-                                                 intent.PutExtra("WEEKDAY", weekday);
-                                                 intent.PutExtra("MAPPOS", UiHelper.pos);
-                                                 intent.PutExtra("HOUR", Hour);
-                                                 intent.PutExtra("MINUTE", Minute);
-                                                 intent.PutExtra("ZONE", true);
-                                                 StartActivity(intent);
-                                                 Finish();
+                                                 if (UiHelper.pos < 0)
+                                                     return;
+
+                                                 // Must run while pos and maps still belong together.
+                                                 RememberZoneRows();
+                                                 maps = Common.InteractiveMaps.InteractiveMapsHandler.CurrentInstance().GuiMaps;
+                                                 pos = UiHelper.pos;
+                                                 SelectMap();
                                              },
                                          Language.Get("Cancel"),
                                          Language.Get("Ok")
@@ -148,18 +158,34 @@
         }
 
         /// <summary>
-        /// Fills the adapter for maps[pos]: first the zones already scheduled in the entry, checked
-        /// and with their saved power modes, then each clean-type zone not yet scheduled,
-        /// unchecked. Items, mSelectedItems and mPowerModes are appended together so index i names
-        /// the same zone in all three. Needs pos to be a valid index into maps.
+        /// Shows maps[pos], replacing the rows the adapter held: the rows the user left on that map
+        /// earlier on this page, or on a first visit those from the schedule entry. Needs pos to be
+        /// a valid index into maps.
         /// </summary>
         private void SelectMap()
         {           
             InitAdapter();            
             DisableZoneChoice(false);
-            var zoneNodeList = new List<Zone>();
+            adapter.Items.Clear();
+            adapter.mSelectedItems.Clear();
+            adapter.mPowerModes.Clear();
             FindViewById(Resource.Id.infoLabelZone).Visibility = ViewStates.Gone;
             FindViewById(Resource.Id.zoneTable).Visibility = ViewStates.Visible;
+
+            if (!RestoreZoneRows())
+                LoadScheduledZones();
+            ShowZoneRows();
+        }
+
+        /// <summary>
+        /// Fills the emptied adapter from the schedule entry: first the zones already scheduled,
+        /// checked and with their saved power modes, then each clean-type zone not yet scheduled,
+        /// unchecked. Items, mSelectedItems and mPowerModes are appended together so index i names
+        /// the same zone in all three.
+        /// </summary>
+        private void LoadScheduledZones()
+        {
+            var zoneNodeList = new List<Zone>();
 
             // First we need to add zones on the schedule entry
             for (int i = 0; i < CleaningSchedule.Instance.Schedule.Entries[weekday].GoZoneIds.Count; i++)
@@ -238,7 +264,57 @@
                 }
                 adapter.mPowerModes.Add(force);
             }
-
+        }
+
+        /// <summary>
+        /// Keeps the rows of the map on display, so that RestoreZoneRows can bring them back.
+        /// </summary>
+        private void RememberZoneRows()
+        {
+            if (adapter == null)
+                return;
+
+            var rows = new List<ZoneRow>();
+            for (int i = 0; i < adapter.Items.Count; i++)
+            {
+                rows.Add(new ZoneRow
+                {
+                    ZoneId = adapter.Items[i].Id,
+                    Checked = adapter.mSelectedItems[i],
+                    PowerMode = adapter.mPowerModes[i]
+                });
+            }
+            leftMaps[maps[pos].Id] = rows;
+        }
+
+        /// <summary>
+        /// Fills the emptied adapter with the rows remembered for maps[pos], skipping zones the map
+        /// no longer has. Returns false when the map has not been left before on this page.
+        /// </summary>
+        private bool RestoreZoneRows()
+        {
+            List<ZoneRow> rows;
+            if (!leftMaps.TryGetValue(maps[pos].Id, out rows))
+                return false;
+
+            foreach (var row in rows)
+            {
+                var zone = maps[pos].Zones.FirstOrDefault((z) => z.Id == row.ZoneId);
+                if (zone == null)
+                    continue;
+
+                adapter.Items.Add(zone);
+                adapter.mSelectedItems.Add(row.Checked);
+                adapter.mPowerModes.Add(row.PowerMode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the map name, the Save button and the list in line with the adapter's rows.
+        /// </summary>
+        private void ShowZoneRows()
+        {
             editMaps.Text = maps[pos].DisplayName;
             // Save starts enabled only if at least one listed zone is checked.
             EnableSave(adapter.ExistCheckedZones());
@@ -356,7 +432,7 @@
 
             editMaps = FindViewById<TextView>(Resource.Id.editMaps);
 
-            // A pos from MAPPOS means ChoiceMap chose the map, so it is loaded directly; otherwise
+            // A pos from MAPPOS names the map to open, so it is loaded directly; otherwise
             // the map whose Id equals the entry's PersistentMapId is searched for, with the first
             // map as a fallback.
             if (pos >= 0)
